The request helper can only read (Get) and create (Post, PostDevice) resources on the backend. It has no way to change part of a resource that already exists, such as renaming a room or updating a single field. Callers can only send a full new object through Post, which creates a resource rather than changing one. We want a call that sends a partial JSON update to an existing resource. It should carry the device token and report results the same way Post does, returning (true, parsed body) on success and (false, null) otherwise.

Today the class offers three ways to reach the backend. Get is an instance method that reads. Post is static: it sends a JObject as "application/ld+json" to the base address joined with entity, and before sending it replaces the X-AUTH-TOKEN default header with the stored "DeviceToken". PostDevice posts an empty object to "/api/devices". Nothing sends a PATCH. Because of that, a caller that holds a resource and wants to change one field has no method that fits. Post targets a collection and makes a new item, and there is no call that touches an existing item.

The wanted outcome is a static Patch(JObject data, string entity) that mirrors Post. It should take the same arguments in the same order, build the URI the same way (entity must still begin with "/"), set the same token header, and return the same (bool success, JObject content) tuple. Matching Post's shape lets callers switch between creating and updating with no new habits. Making it static, like Post, means code such as the existing `await Request.Post(new JObject ...)` call in the room code can call `Request.Patch(...)` with no instance.

HttpClient on the profile Unity uses probably has no PatchAsync, so I build an HttpRequestMessage with new HttpMethod("PATCH"), attach the content, and call _client.SendAsync. SendAsync still applies DefaultRequestHeaders, so the token set on the shared client goes out with the request just as it does for PostAsync. The body is sent as "application/merge-patch+json". That is the media type a JSON-LD style backend usually expects for partial updates, while ld+json is usually kept for full documents. This is a new request type, so it changes nothing about what Post or PostDevice send. As in Post, I overwrite the ContentType so the header carries the bare media type with no charset parameter.

Patch needs exactly the same token handling as Post: remove any earlier X-AUTH-TOKEN, then add the current one, because Add would otherwise append a second value. I could copy the four lines, but then two methods would have to stay in step. I move them into a private static SetDeviceToken and call it from both. The comment explaining why Remove comes before Add moves with the code onto the helper. Post's behaviour stays the same: it still sets the header right before PostAsync, from the same preference. The header still stays on the shared client afterwards. I leave that alone because Get plainly relies on it today.

Other comments have to follow. The top-of-file summary names the three methods and says Post is the one that leaves the token on the client. It has to list Patch too and say that both Post and Patch set the header. PostDevice's summary says a token set by an earlier Post is still sent, and an earlier Patch now has the same effect, so that sentence should say so.

Here is an example. Today, a caller who wants a room called "Blue" instead of its old name can only call Post(new JObject { ["name"] = "Blue" }, "/api/rooms"). That sends a POST with body {"name": "Blue"} and asks the server to create a second room. With the new method, Patch(new JObject { ["name"] = "Blue" }, "/api/rooms/3") sends a PATCH to the base address followed by "/api/rooms/3", with Content-Type "application/merge-patch+json", the same body, and the current X-AUTH-TOKEN. On a 200 with an object body it returns (true, that object). On a 404 or a network failure it returns (false, null).

A few edge cases. A 204 No Content reply has an empty body, so JObject.Parse throws and the catch turns it into (false, null). Post has the same limit, and I keep Patch consistent with it rather than inventing a different rule. A null data throws a NullReferenceException inside the try and also yields (false, null), again as in Post. The server has to accept PATCH on the path; the stub server's path check probably treats it like any other "/api" request that needs a known device, but that still has to be checked.

A test should pin down four things: that Patch sends the PATCH method, that the Content-Type is exactly "application/merge-patch+json" with no charset, that X-AUTH-TOKEN carries the stored token exactly once even after an earlier Post, and that a non-success status gives (false, null). A second test should confirm that Post still sends its header once after the move into SetDeviceToken.

@@ -1,10 +1,10 @@
 /*
  * Sends JSON requests to one backend over a single shared HttpClient whose base address and
  * certificate handling are fixed once, when the type is first used, from the "Mode" player
- * preference. Get, Post and PostDevice each join the base address with a path, and return (true,
- * parsed body) on a success status or (false, null) on any other status or exception. Post sets
- * the device token header on the shared client before sending, so that header stays on every later
- * request through that client.
+ * preference. Get, Post, Patch and PostDevice each join the base address with a path, and return
+ * (true, parsed body) on a success status or (false, null) on any other status or exception. Post
+ * and Patch set the device token header on the shared client before sending, so that header stays
+ * on every later request through that client.
  */
 using System;
 using System.Text;
@@ -85,13 +85,7 @@
                 // charset parameter.
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/ld+json");
 
-                // Add would put a second value on the header, so any earlier token is removed
-                // first.
-                if (_client.DefaultRequestHeaders.Contains("X-AUTH-TOKEN"))
-                {
-                    _client.DefaultRequestHeaders.Remove("X-AUTH-TOKEN");
-                }
-                _client.DefaultRequestHeaders.Add("X-AUTH-TOKEN", PlayerPrefs.GetString("DeviceToken"));
+                SetDeviceToken();
 
                 var response = await _client.PostAsync(uri, content);
 
@@ -110,6 +104,58 @@
         }
 
         /// <summary>
+        /// Sends only the fields in data as a JSON merge patch, so the server keeps every field
+        /// that data leaves out.
+        /// </summary>
+        public static async Task<(bool success, JObject content)> Patch(JObject data, string entity)
+        {
+            try
+            {
+                var uri = $"{_url}{entity}";
+                var content = new StringContent(
+                    data.ToString(),
+                    Encoding.UTF8,
+                    "application/merge-patch+json"
+                );
+                // Replaces the header StringContent built, leaving the bare media type without the
+                // charset parameter.
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/merge-patch+json");
+
+                SetDeviceToken();
+
+                var request = new HttpRequestMessage(new HttpMethod("PATCH"), uri)
+                {
+                    Content = content
+                };
+                var response = await _client.SendAsync(request);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var responseContent = await response.Content.ReadAsStringAsync();
+                    return (true, JObject.Parse(responseContent));
+                }
+
+                return (false, null);
+            }
+            catch (Exception ex)
+            {
+                return (false, null);
+            }
+        }
+
+        /// <summary>
+        /// Add would put a second value on the header, so any earlier token is removed first.
+        /// </summary>
+        private static void SetDeviceToken()
+        {
+            if (_client.DefaultRequestHeaders.Contains("X-AUTH-TOKEN"))
+            {
+                _client.DefaultRequestHeaders.Remove("X-AUTH-TOKEN");
+            }
+            _client.DefaultRequestHeaders.Add("X-AUTH-TOKEN", PlayerPrefs.GetString("DeviceToken"));
+        }
+
+        /// <summary>
         /// Returns nested objects and arrays as Json.NET token objects, not as dictionaries or
         /// lists.
         /// </summary>
@@ -119,7 +165,8 @@
         }
 
         /// <summary>
-        /// Sends no token header of its own, though one set by an earlier Post is still sent.
+        /// Sends no token header of its own, though one set by an earlier Post or Patch is still
+        /// sent.
         /// </summary>
         public static async Task<(bool success, JObject content)> PostDevice()
         {
